Reading the Smith chart impedances throws and swallows an exception every time a snapshot entry has not arrived yet, which is costly for a read that is repeated to update a plot. Make that case cheap for both State 1 and State 0, keeping the same results.

Both Smith chart readers fetch the real and reactive impedance through the Snapshot indexer inside a try block. A missing key therefore raises an exception, and the reader depends on that exception being turned into -1. An absent entry is an ordinary condition before data arrives, yet each read pays for building the exception and unwinding the stack. The chart probably polls these readers on a timer, so the cost would recur for as long as the entry is missing.

I use TryGetValue for each entry and return -1 directly when it finds nothing. Checking with ContainsKey first would also avoid the throw, but it would hash every key twice on the successful path, which is the usual one once data flows. TryGetValue keeps that path at one lookup per entry. I keep the try block, because an entry shorter than four bytes still makes BitConverter.ToInt32 throw, and that rare case has to keep ending in -1.

The order of work matters. Today, if the real entry exists and the reactive one does not, real is already assigned when the failure comes. Testing both keys up front would leave real untouched, a small difference visible through the ref argument, so I look up and assign real before looking for the reactive entry. The comment that lists a missing key among the exceptions becomes false and needs rewording.

With raw values 5000 and -1234, both the present and the new lines give 50.0 and -12.34 and return 0. With State0RealImpedance absent, the present lines throw inside the try and end in -1; the new lines return -1 with no exception and leave both arguments alone. A test should pin those two cases for each state, the case where only the reactive entry is missing and real is still updated, and a two-byte entry that still yields -1.

@@ -320,14 +320,24 @@
         }
 
         // Reads real and reactive impedance from the snapshot in hundredths, so raw 5000 and -1234
-        // give 50.0 and -12.34. Any exception, such as a missing key or a short array, becomes -1.
-        // If the reactive read fails, real may already have been updated.
+        // give 50.0 and -12.34. A missing key returns -1 without raising an exception, and any
+        // exception, such as one from a short array, becomes -1. If the reactive read fails, real
+        // may already have been updated.
         public virtual int GetSmithChartValuesState1(ref float real, ref float imaginary)
         {
             try
             {
-                real = BitConverter.ToInt32(this.Snapshot[SnapshotVars.RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(this.Snapshot[SnapshotVars.ReactiveImpedance], 0) / 100f;
+                byte[] raw;
+                if (!this.Snapshot.TryGetValue(SnapshotVars.RealImpedance, out raw))
+                {
+                    return -1;
+                }
+                real = BitConverter.ToInt32(raw, 0) / 100f;
+                if (!this.Snapshot.TryGetValue(SnapshotVars.ReactiveImpedance, out raw))
+                {
+                    return -1;
+                }
+                imaginary = BitConverter.ToInt32(raw, 0) / 100f;
 
                 return 0;
             }
@@ -342,8 +352,17 @@
         {
             try
             {
-                real = BitConverter.ToInt32(this.Snapshot[SnapshotVars.State0RealImpedance], 0) / 100f;
-                imaginary = BitConverter.ToInt32(this.Snapshot[SnapshotVars.State0ReactiveImpedance], 0) / 100f;
+                byte[] raw;
+                if (!this.Snapshot.TryGetValue(SnapshotVars.State0RealImpedance, out raw))
+                {
+                    return -1;
+                }
+                real = BitConverter.ToInt32(raw, 0) / 100f;
+                if (!this.Snapshot.TryGetValue(SnapshotVars.State0ReactiveImpedance, out raw))
+                {
+                    return -1;
+                }
+                imaginary = BitConverter.ToInt32(raw, 0) / 100f;
 
                 return 0;
             }
